The tab-separated export breaks when a cell value contains a tab or a line break. The value spills into extra columns or starts a new row, so the data no longer lines up under the header. Each value should stay in its own single cell.

Both `TBToExcel` and `TBToExcel_filename` build their output by joining `Convert.ToString(tb.Rows[i][j])` with a trailing "\t" and ending each row with "\n". A cell's text is written as it is, apart from the final "&nbsp;" removal. The existing comment admits that a value containing a tab or newline shifts columns or splits rows. Free-text columns such as notes or addresses can easily hold a line break, so one such row can corrupt the layout of everything that follows it when the output is opened as a sheet.

I want each cell to occupy exactly one column and one row. The format has no escaping or quoting. It is plain tab-separated text, and callers probably paste it or serve it straight to a spreadsheet, so adding quotes would change the output for every value. Replacing the separator characters inside a value with a single space leaves ordinary values byte-for-byte the same and only changes the values that are broken today. I replace "\r\n" first, so a Windows line break becomes one space instead of two, and then any lone '\r', '\n' or '\t'. Both methods share this fault, so both data loops get the same treatment, matching how the file already repeats this logic in each method. Column names in the header row stay as they are. The task is about cell values, and header text comes from the schema.

Here are two examples. Take a table with columns A and B and a row with values "x\ty" and "b". Today the data line is "x\ty\tb\t\n", which reads as three cells. With the fix it is "x y\tb\t\n". A value "line1\r\nline2" today ends the row early. It becomes "line1 line2". Values such as "1" or "3" are unaffected, so the existing expectation "A\tC\t\n1\t3\t\n4\t6\t\n" still holds. A null `notcloumn` still throws inside the try and still returns "". DBNull converts to "", so the replacements are harmless there. The final "&nbsp;" removal still runs on the whole string.

The comment about joining without escaping becomes false and needs rewording. A test should pin down a value containing a tab and one containing "\r\n", for both the index-based and the name-based method.

@@ -68,13 +68,19 @@
                             }
                         }
                         if (notexp)
-                            sContent = sContent + Convert.ToString(tb.Rows[i][j]) + "\t";
+                        {
+                            // Tabs and line breaks inside a value would open a new column or row,
+                            // so each one ("\r\n" counted once) is turned into a single space.
+                            string sCell = Convert.ToString(tb.Rows[i][j]);
+                            sCell = sCell.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+                            sContent = sContent + sCell + "\t";
+                        }
                     }
                     sContent += "\n";
                 }
-                // Cells are joined without escaping, so a value containing a tab or newline shifts
-                // columns or splits rows in the output. Every kept cell, the last included, is
-                // followed by a tab, and each row ends with "\n".
+                // Cell values never contain a tab or line break, so every value stays in its own
+                // column and row; column names in the header are written as they are. Every kept
+                // cell, the last included, is followed by a tab, and each row ends with "\n".
                 return sContent.Replace("&nbsp;", "");
             }
             catch (Exception )
@@ -162,7 +168,12 @@
                             }
                         }
                         if (notexp)
-                            sContent = sContent + Convert.ToString(tb.Rows[i][j]) + "\t";
+                        {
+                            // Same as TBToExcel: keep each value within a single cell.
+                            string sCell = Convert.ToString(tb.Rows[i][j]);
+                            sCell = sCell.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+                            sContent = sContent + sCell + "\t";
+                        }
                     }
                     sContent += "\n";
                 }
